When a box is offline, the state we hand back says only that it could not be reached and when we checked. Nobody can tell a box that dropped out a moment ago from one that has been silent since startup. Each box state should also say when the box last answered, or that it has not answered yet. Existing callers must keep working unchanged.

A BoxStateResult carries a box id, an online flag and FetchedAt, the moment of the check. On failure, the catch block builds a result with false and the current time, caches it for ten seconds and returns it. That result looks the same whether the box answered shortly before or never has. The successful result that would have told the two apart sits in the cache for only ten seconds, and the failed one then takes its key. The time of the last answer is therefore known once and then lost.

I want to keep that time outside the short-lived entry. Reading the previous cached result inside the catch block looks tempting, but it is no use: it has normally expired by the time a new fetch runs. A second, longer entry in _cache with an expiry of its own would not do either, as the answer would silently turn into "never" when that ran out. A small ConcurrentDictionary keyed by box id, next to _inFlight, has neither problem. The factory is registered as a singleton, so the dictionary lives as long as the process. It holds one timestamp per box that has ever answered, which is a modest cost.

On the result itself, I add LastOnlineAt as a nullable init property in the record body, not as a fourth positional parameter. That leaves the three-argument constructor and the deconstruction as they are, so code that builds or takes apart a result still compiles. The property does take part in record equality and in the printed form. If results are serialized somewhere, the new value probably shows up there too, which is still to be checked but should be harmless as an extra field.

Take box 7, which answers at 10:00:00 and fails on the next fetch at 10:00:15. At present the second result is (7, false, 10:00:15) and nothing more. With the change it has the same three values plus a LastOnlineAt of 10:00:00. For box 8, which has never answered, the result is again offline, with LastOnlineAt null. For an online result I take the time once and use it for both FetchedAt and LastOnlineAt, so the two are exactly equal and do not differ by a few ticks. The ten-second caching of both outcomes stays as it is.

The memory does not survive a restart, so null means "not since this factory was created" and not "never in its life"; the property comment has to say so. Tests should pin down three cases: success gives LastOnlineAt equal to FetchedAt, failure after an earlier success keeps the earlier time even once the cached entry is gone, and failure with no earlier success gives null. A further check that one box's answer does not leak into another box's result would guard the keying.

@@ -13,7 +13,14 @@
 
 namespace Obdenix.HUB.BLL.Services
 {
-    public sealed record BoxStateResult(int BoxId, bool IsOnline, DateTimeOffset FetchedAt);
+    public sealed record BoxStateResult(int BoxId, bool IsOnline, DateTimeOffset FetchedAt)
+    {
+        /// <summary>
+        /// When the box last answered; equal to FetchedAt while it is online. Null if the box has
+        /// not answered since the factory was created.
+        /// </summary>
+        public DateTimeOffset? LastOnlineAt { get; init; }
+    }
 
     public sealed class BoxStateFactory : IBoxStateFactory
     {
@@ -26,6 +33,12 @@
         /// evaluated, so each box has at most one fetch running.
         /// </summary>
         private readonly ConcurrentDictionary<int, Lazy<Task<BoxStateResult>>> _inFlight = new();
+
+        /// <summary>
+        /// Time of the last successful fetch per box id. Kept apart from the cache because it has
+        /// to outlive the ten-second entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTimeOffset> _lastOnline = new();
 
         public BoxStateFactory(IMemoryCache cache, ObdenixBoxConnection obdenixBoxConnection)
         {
@@ -82,14 +95,27 @@
                 // is not used.
                 isOnline = true;
 
-                var result = new BoxStateResult(boxItem.box.BoxId, isOnline, DateTimeOffset.UtcNow);
+                var fetchedAt = DateTimeOffset.UtcNow;
+                _lastOnline[boxItem.box.BoxId] = fetchedAt;
+
+                var result = new BoxStateResult(boxItem.box.BoxId, isOnline, fetchedAt)
+                {
+                    LastOnlineAt = fetchedAt
+                };
                 _cache.Set(CacheKey(boxItem.box.BoxId), result,
                     TimeSpan.FromSeconds(10));
                 return result;
             }
             catch
             {
-                var result = new BoxStateResult(boxItem.box.BoxId, false, DateTimeOffset.UtcNow);
+                DateTimeOffset? lastOnlineAt = null;
+                if (_lastOnline.TryGetValue(boxItem.box.BoxId, out var lastAnswer))
+                    lastOnlineAt = lastAnswer;
+
+                var result = new BoxStateResult(boxItem.box.BoxId, false, DateTimeOffset.UtcNow)
+                {
+                    LastOnlineAt = lastOnlineAt
+                };
                 _cache.Set(CacheKey(boxItem.box.BoxId), result,
                     TimeSpan.FromSeconds(10));
                 return result;
